The award commands do not reliably match the row selected in the grid. When the selection changes from code rather than through mouse or keyboard input, the buttons keep the state of the previous row until the next input event. If the selected registration belongs to a competition that is not a DefaultCompetition, checking the command throws an exception instead of leaving it disabled.

The commands should follow the selected row however it came to be selected, and should simply be disabled when the registration has no competition, or one of a kind that cannot offer these awards. Rows that work today must keep their results.

The enabled state of an award command is derived from the grid's SelectedItem, but nothing connects a change of that item to a new evaluation. The CanExecuteChanged event is forwarded to CommandManager.RequerySuggested, and WPF raises that after input events such as a mouse click, a key press or a focus change. A user clicking a row therefore gets the right buttons, as a side effect of the click. A selection set from code, for instance after the list is refilled, produces no such input, so the last answer stays on screen.

The second fault sits in the evaluation itself. Once the selected row is known to be a DefaultRegistrationCompetition, its Competition is cast hard to DefaultCompetition, and the comment above the cast already admits that this throws for anything else. A null Competition passes the cast, since casting null succeeds, but the switch on award then works from a null object and probably fails with a NullReferenceException. Both surface while WPF is merely asking whether a button should be enabled, which is a bad moment for an exception.

These belong together. The purpose is an enabled state that fits the selected row, and asking for an evaluation on every selection change means that rows selected from code reach the cast promptly, not just at the next click. If I connected the selection and left the cast alone, I would make the exception easier to reach.

For the first fault I subscribe to the grid's SelectionChanged and call CommandManager.InvalidateRequerySuggested. The alternative is to keep a private list of CanExecuteChanged subscribers and raise them directly. That would mean maintaining two sources for one event, and it would hold the subscribers strongly where RequerySuggested holds them weakly. Asking for the normal requery leaves the event accessors as they are. It also runs slightly later through the dispatcher, by which time SelectedItem has settled. The cost is that other commands in the application are re-checked too, but that already happens on every click.

The handler can be static because it needs nothing from the command. The grid's event then holds no reference to the command instance, so the subscription does not prolong its life and needs no matching removal. The ranking list builds four commands over the same grid, for gold, silver, bronze and removal, so one selection change calls the handler four times. WPF folds requests that are still pending into a single requery, so this is harmless. The subscription is guarded against a missing grid, because a command without one has no selection to follow and should still be constructible.

For the second fault I use an as conversion and return false when the result is null. That covers a foreign competition type and an absent competition with one check, and it fits the rule that the action is enabled only when the competition offers the requested award. Catching InvalidCastException would be clumsier and would miss the null case.

Take a command for Award.Gold with a row selected whose competition offers gold, and let code select a row whose competition does not. Under the present lines the button stays enabled until some input arrives; under the new ones the selection change requests a requery and the button goes disabled. Now select a registration whose Competition is some other type. Today the cast throws InvalidCastException; afterwards CanExecute returns false. For a real DefaultCompetition the conversion yields the same object as before, so the switch receives the same input.

Tests should pin down CanExecute returning false for a foreign competition and for a null one, both with a specific award and with a null award, since the removal command passes null. Another should change SelectedItem from code, let the dispatcher run down to background priority, and check that a CanExecuteChanged handler was called. That test has to keep its own reference to the handler, because RequerySuggested will not keep it alive. The two comments that describe when the state is re-checked also need to mention selection changes.

@@ -1,7 +1,8 @@
 /*
  * Enables an award action only when the grid's selected row is a DefaultRegistrationCompetition
  * whose competition offers the requested award, and runs the supplied action when executed.
- * CanExecute is re-evaluated on WPF's requery cycle, not directly on selection change.
+ * CanExecute is re-evaluated on WPF's requery cycle. A selection change in the grid, whether made
+ * by the user or from code, requests such a cycle, so the enabled state follows the selected row.
  */
 namespace Wellatix.Klex.UI.Wpf
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Forwarding to CommandManager.RequerySuggested lets WPF re-check CanExecute after input
-        /// events, so nothing here raises the event itself.
+        /// events. A selection change in the grid asks for the same re-check, so nothing here raises
+        /// the event itself.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -32,6 +34,23 @@
             this.registrationGrid = registrationGrid;
             this.award = award;
             this.method = method;
+
+            // Without a grid the command is never enabled and there is no selection to follow.
+            if (registrationGrid != null)
+            {
+                registrationGrid.SelectionChanged += OnRegistrationGridSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selecting a row from code is not an input event, so WPF would not re-check CanExecute on
+        /// its own. The handler is static so that the grid does not keep the command alive.
+        /// </summary>
+        private static void OnRegistrationGridSelectionChanged(object sender, EventArgs e)
+        {
+            // The requery runs later through the dispatcher, and WPF merges pending requests, so
+            // several commands on the same grid cause only one.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [DebuggerStepThrough]
@@ -42,8 +61,13 @@
                 DefaultRegistrationCompetition registrationCompetition = registrationGrid.SelectedItem as DefaultRegistrationCompetition;
                 if (registrationCompetition != null)
                 {
-                    // This cast throws if the competition is not a DefaultCompetition.
-                    DefaultCompetition competition = (DefaultCompetition)registrationCompetition.Competition;
+                    // A registration without a competition, or with one that is not a
+                    // DefaultCompetition, has no awards to assign.
+                    DefaultCompetition competition = registrationCompetition.Competition as DefaultCompetition;
+                    if (competition == null)
+                    {
+                        return false;
+                    }
 
                     switch (award)
                     {
